Loading a type record from XML fails outright when one of its boolean attributes is spelled "True", "FALSE" or in any other letter case than plain lower case. ISOStandard, LinkPFHd, ManualCCF, ExtendedMTTFd, Symmetrization and SimplifiedPFHd are all affected, and a single such spelling costs the user the whole file although its meaning is plain. These six attributes should be read whatever the case of true or false, with 1 and 0 still accepted and anything else still refused. What we write must stay lower-case true or false, and code that uses the six bool properties must keep working unchanged.

The six flags are plain bool properties marked with XmlAttribute, so XmlSerializer converts their text itself. That conversion follows the XML Schema idea of a boolean: true, false, 1 and 0, in exactly that spelling. The comment above ISOStandard says the same. Any other text makes the conversion throw, and the serializer passes that on as a failure of the whole document, not of the one attribute.

The trouble is that "True" and "False" are the most natural spellings in .NET. They are what bool.ToString() returns, so any tool or script that builds the attribute by string concatenation produces them, and spreadsheets tend to write "TRUE". Somebody editing a file by hand could easily do the same. There is no doubt about what such text means, so refusing it protects nobody.

Take an element with ISOStandard="True". Today the converter gets "True", does not recognise it and throws a FormatException, which the caller of Deserialize sees wrapped in an InvalidOperationException. No object comes back, even if every other attribute is fine. With the change, the same element gives ISOStandard equal to true. For ManualCCF="FALSE" the present result is the same exception, and the new result is false.

XmlSerializer offers no hook for the conversion of a bool attribute, so the property it reads has to be one whose conversion we control. I therefore mark each bool with XmlIgnore and put a string property beside it that carries the attribute under the old name: ISOStandardText maps to ISOStandard, and the other five follow the same pattern. The setter parses the text into the bool, and the getter formats the bool. There is only one stored value, so the two views cannot drift apart.

One alternative is to implement IXmlSerializable on the class, but that would mean reading and writing every attribute by hand, numbers and strings included, to alter the treatment of six. Another is to change the type of the flags themselves to string. That would break callers: the import code assigns ISOStandard = true and the data access code assigns ExtendedMTTFd from a cast to bool. Keeping the bool properties under their names and types leaves those assignments as they are.

For the parsing I want one shared helper, ParseFlag, so that the six flags cannot end up with different rules. It asks bool.TryParse first, which ignores letter case and tolerates surrounding white space. If that does not recognise the text, it falls through to XmlConvert.ToBoolean, which handles 1 and 0. Lower-casing the text and handing it to XmlConvert would also work, but then a refused value would appear altered in the error message. The fall-through passes the original text.

The fall-through also keeps the strictness where it belongs. ISOStandard="1" is true today and stays true, since TryParse rejects "1" and XmlConvert accepts it. ISOStandard="yes" throws a FormatException today and still does, because neither step knows the word. I do not want to guess at "yes", "on" or an empty string: for parameters of this kind a silent false would be worse than a failed load. The setter's exception should reach the caller in the same wrapped form, since the serializer wraps what goes wrong while it reads.

Writing must not move at all. The getters use XmlConvert.ToString, which gives lower-case "true" or "false", and not bool.ToString(), which would give the very capitalised form that strict readers refuse. The getter never returns null, so a false flag is still written as an attribute and not skipped as a null string would be. Each string property stands directly after its bool, so I expect the attributes to keep their places in the output.

An attribute that is missing altogether needs no special care. The serializer does not call a setter for an attribute that it does not find, so the bool keeps its default of false, exactly as now. ParseFlag therefore only sees text that was really in the document.

There is a cost: XmlSerializer only maps public members, so the six string properties have to be public and callers will be able to see them. I mark them Browsable(false), so that property grids and similar designers leave them out, and a comment says that they exist for the serializer. Code that walks the properties by reflection would meet the new names. I think that is unlikely for a record like this, but it has to be checked. A schema generated from the class would also describe these attributes as strings instead of booleans, which matters only if someone exports one.

The comments need to follow. The header says that text the parser rejects makes deserialization throw, which remains true, but it should also explain that the flags travel through string properties. The summary above ISOStandard lists the accepted spellings and must now say that letter case does not matter. Numeric attributes stay with the serializer's own conversion; a decimal comma is a different question, because "1,500" can be read in two ways, while "True" cannot.

A test should deserialize an element in which all six flags are spelled "True", then one with "FALSE", and check every property, since a slip in one of six near-identical pairs is the likeliest mistake. It should also pin that "1" and "0" still work, that an absent attribute gives false, and that "yes" still throws. Finally, it should serialize a record with some flags set and check that each attribute appears once under its old name with "true" or "false" as its value.

@@ -2,10 +2,13 @@
  * Flat parameter record for one type, tied to a device and a use case by DeviceId and UsecaseId,
  * and read or written by XmlSerializer as the attributes of one element. Numeric attributes go
  * through XmlConvert's culture-independent format, so 0.5 must appear in the file as "0.5" and not
- * "0,5". Text that the parser rejects makes deserialization throw. The four Guid keys are left out
- * of XML.
+ * "0,5". Bool attributes go through string properties whose names end in Text, so that true and
+ * false are read in any letter case. Text that the parser rejects makes deserialization throw. The
+ * four Guid keys are left out of XML.
  */
 using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace EVRIVIK.Library.Model
@@ -81,25 +84,68 @@
        [System.Xml.Serialization.XmlAttribute()]
        public string IconFileName { get; set; }
        /// <summary>
-       /// Bool attributes accept true, false, 1 or 0 when read, and are written back as true or
-       /// false.
+       /// Bool attributes accept true or false in any letter case, 1 or 0 when read, and are
+       /// written back as lower-case true or false. The serializer uses the string property that
+       /// follows each bool; other code should use the bool itself.
        /// </summary>
-       [System.Xml.Serialization.XmlAttribute()]
+       [System.Xml.Serialization.XmlIgnore()]
        public bool ISOStandard { get; set; }
+       [System.Xml.Serialization.XmlAttribute("ISOStandard")]
+       [Browsable(false)]
+       public string ISOStandardText
+       {
+           get { return XmlConvert.ToString(ISOStandard); }
+           set { ISOStandard = ParseFlag(value); }
+       }
        [System.Xml.Serialization.XmlAttribute()]
        public string Requirements { get; set; }
-       [System.Xml.Serialization.XmlAttribute()]
+       [System.Xml.Serialization.XmlIgnore()]
        public bool LinkPFHd { get; set; }
+       [System.Xml.Serialization.XmlAttribute("LinkPFHd")]
+       [Browsable(false)]
+       public string LinkPFHdText
+       {
+           get { return XmlConvert.ToString(LinkPFHd); }
+           set { LinkPFHd = ParseFlag(value); }
+       }
        [System.Xml.Serialization.XmlAttribute()]
        public int T2index { get; set; }
-       [System.Xml.Serialization.XmlAttribute()]
+       [System.Xml.Serialization.XmlIgnore()]
        public bool ManualCCF { get; set; }
-       [System.Xml.Serialization.XmlAttribute()]
+       [System.Xml.Serialization.XmlAttribute("ManualCCF")]
+       [Browsable(false)]
+       public string ManualCCFText
+       {
+           get { return XmlConvert.ToString(ManualCCF); }
+           set { ManualCCF = ParseFlag(value); }
+       }
+       [System.Xml.Serialization.XmlIgnore()]
        public bool ExtendedMTTFd { get; set; }
-       [System.Xml.Serialization.XmlAttribute()]
+       [System.Xml.Serialization.XmlAttribute("ExtendedMTTFd")]
+       [Browsable(false)]
+       public string ExtendedMTTFdText
+       {
+           get { return XmlConvert.ToString(ExtendedMTTFd); }
+           set { ExtendedMTTFd = ParseFlag(value); }
+       }
+       [System.Xml.Serialization.XmlIgnore()]
        public bool Symmetrization { get; set; }
-       [System.Xml.Serialization.XmlAttribute()]
+       [System.Xml.Serialization.XmlAttribute("Symmetrization")]
+       [Browsable(false)]
+       public string SymmetrizationText
+       {
+           get { return XmlConvert.ToString(Symmetrization); }
+           set { Symmetrization = ParseFlag(value); }
+       }
+       [System.Xml.Serialization.XmlIgnore()]
        public bool SimplifiedPFHd { get; set; }
+       [System.Xml.Serialization.XmlAttribute("SimplifiedPFHd")]
+       [Browsable(false)]
+       public string SimplifiedPFHdText
+       {
+           get { return XmlConvert.ToString(SimplifiedPFHd); }
+           set { SimplifiedPFHd = ParseFlag(value); }
+       }
 
         /// <summary>
         /// Each _Key Guid pairs with a string attribute of the same prefix only through its name;
@@ -113,5 +159,19 @@
         public Guid DocFileName_Key { get; set; }
         [System.Xml.Serialization.XmlIgnore()]
         public Guid Uri_Key { get; set; }
+
+        /// <summary>
+        /// Reads true or false in any letter case; XmlConvert handles 1 and 0 and throws a
+        /// FormatException for everything else.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return XmlConvert.ToBoolean(text);
+        }
     }
 }
